The category mapping knows its database columns twice. The row mappers spell out each column name, and the methods that copy values from a reader spell out the same names again, nine in all. Nothing ties the two lists together, so if a column or a query alias is renamed and only one list is corrected, the code still compiles while the two ways of loading a category look for different columns. Please make each column name of the category row something that is stated once and shared by both ways of mapping. Column names, mapped fields, null handling and public methods must stay exactly as they are.

There are two routes from a database row to a Category here. One describes the mapping declaratively, with pairs such as `_ParentID` to "PARENT" handed to the field-map builder. The other assigns the fields directly, for instance `entity._ParentID = reader.GetNullableGuid("PARENT")`. Each route carries its own string literals for the seven base columns, and the same happens again for "CreatorName" and "ModifierName". That makes nine names written in two places each, eighteen literals that have to agree pairwise.

The names do agree today, so no category is loaded wrongly at the moment. The weakness is that nothing keeps them in agreement. A string literal is opaque to the compiler, so a typo or a half-finished rename builds cleanly and only shows up when a query runs, and then only on the route that was missed. Both routes are in real use: SqlCategoriesRepository calls `FullMap` with a data row, and elsewhere picks between `GetFullMap1` and `GetFullMap` depending on whether control fields are queried. A mismatch would therefore make one repository operation work and another fail for the same entity, which is an unpleasant thing to trace.

The names also invite mistakes. The field `_CreateDate` comes from "REC_DATE" and `_Creator` from "REC_USER", while `_ModifyDate` and `_Modifier` come from "CHG_DATE" and "CHG_USER". The column side says little about the field side, so someone reading one list cannot easily tell that the other is right. If each column has a constant named after the field it feeds, the translation is written down once, and every mapping line then pairs a field with a constant of nearly the same name. A swapped pair becomes visible at a glance.

I considered going further and letting one route drive the other, for example by building the row mapper on top of `FullMap` so that only one list of assignments remains. I decide against it. `GetMapContext()` is extended by `GetFullMap1` with two more `Map` calls before `Build()`, so the builder context is itself part of how this class composes its mappings, and it would have to survive for anyone who uses it. The two routes may also differ in how they convert values or treat a missing column, which is decided in the builder and the readers and which I would have to check. Sharing only the names removes the duplication that can drift without touching any of that.

I also keep the constants private. The queries that produce these columns are probably written as SQL text in the repository, and it is tempting to offer the names there too. But that would widen the public surface for a use nobody has asked for, and text inside SQL would not follow automatically anyway. A private `const string` is substituted at compile time, so the builder and the reader receive exactly the same string values as now, with no initialisation order to think about.

Take a row where "TYPE" is 3, "PARENT" is null and "REC_USER" is null. With the present lines, the reader route asks `GetNullableInt32` for "TYPE" and sets `_Type` to 3, and it asks `GetNullableGuid` for "PARENT" and "REC_USER", leaving `_ParentID` and `_Creator` null. With the constants, the same getters are called with the same strings in the same order, so the entity comes out identical. The row mapper likewise still binds `_Type` to "TYPE" and `_ParentID` to "PARENT".

The difference appears with a rename. Suppose the join alias "CreatorName" becomes "CREATOR_FULLNAME" and a maintainer adjusts the `ToColumn` call in `GetFullMap1`. Today that mapper looks for the new alias while the reader route still calls `GetNullableString("CreatorName")`, a column the result set no longer supplies, and the compiler has nothing to say. Once the name is shared, changing `CreatorNameColumn` to the new alias moves both routes together.

A few things must not shift along the way. "STAMM_CATEGORIES_ID" is the one column read with the non-nullable `GetGuid`, and it stays so, because a category without an ID is not valid input. The two name columns belong only to the "1" variants, since a plain base query need not supply them, so I set their constants apart from the seven base ones with a comment saying so. Otherwise a later reader might take all nine as required for every mapping. The odd casing of those two names is kept as it is.

A test should pin the outcome rather than the constants. I would fill a table with all nine columns, giving every column a distinct value so that a swap between creator and modifier or between the two dates cannot pass unnoticed. Loading that row through `FullMap1` should put each value in its own field, and a second row with nulls everywhere but the ID should leave the other fields null. If the row mappers can be run against an in-memory data reader, the same rows should go through `GetFullMap1` and give equal entities, which checks the agreement between the two routes directly.

@@ -15,6 +15,22 @@
 {
     public static class CategoryHelper
     {
+        // Column names of the category row, shared by the row mappers and the reader-based methods.
+        // Each constant is named after the entity field it fills. If a column is renamed, changing
+        // it here keeps both ways of mapping in step.
+        private const string CategoryIdColumn = "STAMM_CATEGORIES_ID";
+        private const string ParentIdColumn = "PARENT";
+        private const string TypeColumn = "TYPE";
+        private const string CreateDateColumn = "REC_DATE";
+        private const string ModifyDateColumn = "CHG_DATE";
+        private const string CreatorColumn = "REC_USER";
+        private const string ModifierColumn = "CHG_USER";
+
+        // Not part of the seven base columns: only the "1" variants use these two, so a query for
+        // the base mapping does not have to supply them.
+        private const string CreatorNameColumn = "CreatorName";
+        private const string ModifierNameColumn = "ModifierName";
+
         /// <summary>
         /// Starts from an empty map and adds the seven base columns. GetFullMap builds this context
         /// as it is, while GetFullMap1 adds further columns before building.
@@ -23,13 +39,13 @@
         {
             return FieldMapBuilder<ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Images.Category>
                 .MapNoFields()
-                .Map(e=> e._CategoryID).ToColumn("STAMM_CATEGORIES_ID")
-                .Map(e=> e._ParentID).ToColumn("PARENT")
-                .Map(e=> e._Type).ToColumn("TYPE")
-                .Map(e=> e._CreateDate).ToColumn("REC_DATE")
-                .Map(e=> e._ModifyDate).ToColumn("CHG_DATE")
-                .Map(e=> e._Creator).ToColumn("REC_USER")
-                .Map(e=> e._Modifier).ToColumn("CHG_USER")
+                .Map(e=> e._CategoryID).ToColumn(CategoryIdColumn)
+                .Map(e=> e._ParentID).ToColumn(ParentIdColumn)
+                .Map(e=> e._Type).ToColumn(TypeColumn)
+                .Map(e=> e._CreateDate).ToColumn(CreateDateColumn)
+                .Map(e=> e._ModifyDate).ToColumn(ModifyDateColumn)
+                .Map(e=> e._Creator).ToColumn(CreatorColumn)
+                .Map(e=> e._Modifier).ToColumn(ModifierColumn)
             ;
         }
 
@@ -45,8 +61,8 @@
         public static IRowMapper<ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Images.Category> GetFullMap1()
         {
             return GetMapContext()
-                .Map(e=> e._CreatorName).ToColumn("CreatorName")
-                .Map(e=> e._ModifierName).ToColumn("ModifierName")
+                .Map(e=> e._CreatorName).ToColumn(CreatorNameColumn)
+                .Map(e=> e._ModifierName).ToColumn(ModifierNameColumn)
                 .Build();
         }
 
@@ -55,8 +71,8 @@
             // Fills the seven base fields first, so FullMap1 sets everything that FullMap sets
             // plus the two names.
             entity.FullMap(reader);
-			entity._CreatorName = reader.GetNullableString("CreatorName");
-			entity._ModifierName = reader.GetNullableString("ModifierName");
+			entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+			entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
         }
 
         public static void FullMap1(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Images.Category entity, DataRow dataRow)
@@ -75,13 +91,13 @@
         {
                 // Only the ID is read with the non-nullable GetGuid. The other six columns accept
                 // database nulls and leave the field null.
-                entity._CategoryID = reader.GetGuid("STAMM_CATEGORIES_ID");
-				entity._ParentID = reader.GetNullableGuid("PARENT");
-				entity._Type = reader.GetNullableInt32("TYPE");
-				entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-				entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-				entity._Creator = reader.GetNullableGuid("REC_USER");
-				entity._Modifier = reader.GetNullableGuid("CHG_USER");
+                entity._CategoryID = reader.GetGuid(CategoryIdColumn);
+				entity._ParentID = reader.GetNullableGuid(ParentIdColumn);
+				entity._Type = reader.GetNullableInt32(TypeColumn);
+				entity._CreateDate = reader.GetNullableDateTime(CreateDateColumn);
+				entity._ModifyDate = reader.GetNullableDateTime(ModifyDateColumn);
+				entity._Creator = reader.GetNullableGuid(CreatorColumn);
+				entity._Modifier = reader.GetNullableGuid(ModifierColumn);
         }
     }
 }
